On the job-title page, the rule for who may change job titles is written out separately in the edit, update, add and delete handlers, once in negated form. The refusal messages are repeated as well, with the plain and converted wordings side by side. Anyone changing the rule or a message has to find every copy, and a missed one leaves the handlers disagreeing. Please state the rule and the way messages are shown once each, and have all four handlers refuse in the same shape. Users must see no difference: same permissions, same texts, same conversion behaviour, same data changes.

The four handlers that change job titles all begin by asking the same question. Edit, add and delete go ahead when strPower is "Y" and the trimmed myUserLevel value is not "B". Update asks the opposite, stopping when strPower is not "Y" or the trimmed level is "B". By De Morgan these are one rule, but a reader has to work that out, and a maintainer who adds a condition has to add it three times one way and once the other way round.

The refusal is the second repetition. In edit, add and delete, the else branch looks at myUserStyle. If it is "Y", the text goes through objFun.ConvertGBBig before being written in an alert script; otherwise the same text is written as it stands. Delete does this a second time for a job that still has people in it. So the same eight-line choice occurs four times, and every message in it is typed twice, once for each wording.

The cause is simply that neither the rule nor the alert has a name in the class. I want three small private methods. CanManageWork returns the permission answer, ShowAlert writes the alert script, and ShowStyledAlert converts the text first when the style cookie asks for it and then hands it to ShowAlert. They sit just before Page_Load, next to the existing SqlText helper, which is already the place for this kind of small shared step.

I keep two alert methods rather than one because the handlers do not all treat the text alike. Update writes its permission refusal without looking at myUserStyle, and the message about a job title that already exists is written unconverted in both update and add. A single method that always respected the style would change what a user with style "Y" reads in those three places. That may well be a worthwhile change, but it is a visible one and does not belong in a cleanup. Those three calls therefore use ShowAlert, and the four that convert today use ShowStyledAlert.

The exclamation mark needs care. In the converted branches it is appended after ConvertGBBig returns, so it never passes through the conversion. I don't know what that function does with a full-width mark; probably nothing, but I would rather not depend on it. ShowAlert adds the mark itself, and ShowStyledAlert converts only the message, so the string given to ConvertGBBig is exactly the one it receives now.

For the shape of the handlers I follow update, which already refuses first and returns. Edit, add and delete wrap their whole body in the permitted branch and leave the refusal at the bottom, far from the condition it answers. In delete the refusal comes after the in-use check, the paging adjustment and the in-use message. Turning the condition around puts the refusal beside the test and takes one level of nesting off the real work.

I considered folding the test and the refusal into one method that returns false after writing the message. It would shorten each handler by a line or two, but a method that sounds like a question would then write to the response. It would also need a parameter for update's unconverted wording. Keeping the question and the message apart leaves each handler readable at the point of refusal.

Take strPower "Y", a level of "B " with a trailing space, and style "N", and press the edit command. Today the trimmed level equals "B", the condition is false, and the else branch writes the alert 用户管理权限未开放！ without setting EditItemIndex. With the new code CanManageWork returns false for the same values, ShowStyledAlert skips the conversion, ShowAlert writes the same script, and the handler returns before EditItemIndex is touched.

Now take strPower "Y", level "A" and style "Y", and delete a job that a UserInfo row still uses. Today the permission passes, GetValues returns a non-empty name, and the inner else writes the converted form of 此职务已经存在人员,无法操作 followed by the mark. Afterwards the guard is passed, the same query gives the same answer, and ShowStyledAlert converts the same string and writes the same script. No row is deleted in either case.

Evaluation order stays as it is too. The existing conditions read strPower first and only look at myUserLevel when it is "Y", and update's form short-circuits at the same point. CanManageWork keeps that order, so a user without the power is refused without the level being read, exactly as now.

The early return is safe in these handlers because nothing follows the if/else in any of them. Returning after the alert reaches the same end of the method that falling out of the else branch reaches today. In add, a blank name is still ignored silently for a permitted user, while a user who is not permitted still gets the refusal whatever is in the text box, because the permission test stays outside the blank check.

The bodies themselves do not change. Add still checks for an existing Worker row, inserts, rebinds and clears the box. Delete still steps CurrentPageIndex back when the last row on a later page goes, and still rebinds afterwards. The comment about both tests in the edit handler moves to the shared method, since that is where the rule now lives. The comment in update saying that it repeats the edit command's test remains true.

ShowAlert puts its argument straight into a quoted script string. Every message passed to it is a fixed text without a single quote, so it works as the present literals do. I say this in its summary, so that nobody later passes a value that could break out of the quotes.

For tests, the page is already loaded and the add button posted with txtWorkName set to 测试职务, and that path has to keep working. What I would pin beyond it is the table of refusals: each handler with strPower "N", each with level "B", and each with style "Y" and without. The update case matters most, because its unconverted text is the difference somebody is most likely to iron out by accident. The alert for a duplicate title under style "Y" deserves a check for the same reason.

@@ -89,6 +89,36 @@
 				return "";
 			}
 			return strValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// True when the user may change job titles: power "Y" and a level other than "B" after
+		/// trimming. Both values are filled by Page_Load.
+		/// </summary>
+		private bool CanManageWork()
+		{
+			return strPower == "Y" && myUserLevel.Value.Trim() != "B";
+		}
+
+		/// <summary>
+		/// Writes an alert script with strMessage and a closing exclamation mark. The text is not
+		/// escaped, so pass only fixed messages without single quotes.
+		/// </summary>
+		private void ShowAlert(string strMessage)
+		{
+			Response.Write("<script>alert('" + strMessage + "！')</script>");
+		}
+
+		/// <summary>
+		/// Like ShowAlert, but converts strMessage first when the ExamUserStyleInfo cookie is "Y".
+		/// </summary>
+		private void ShowStyledAlert(string strMessage)
+		{
+			if (myUserStyle.Value == "Y")
+			{
+				strMessage = objFun.ConvertGBBig(strMessage);
+			}
+			ShowAlert(strMessage);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -205,25 +235,14 @@
 	
 		private void DataGridInfo_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-            // Both tests must pass: power "Y" and a level other than "B" after trimming.
-            if (strPower=="Y" && myUserLevel.Value.Trim() != "B")
-            {
-
-                // Setting EditItemIndex and rebinding makes that row render with a text box.
-                DataGridInfo.EditItemIndex=e.Item.ItemIndex;
-                LoadWorkInfo();
-			}
-			else
-            {
-                if (myUserStyle.Value == "Y")
-                {
-                    Response.Write("<script>alert('" + objFun.ConvertGBBig("用户管理权限未开放") + "！')</script>");
-                }
-                else
-                {
-                    Response.Write("<script>alert('用户管理权限未开放！')</script>");
-                }
-            }
+            if (!CanManageWork())
+            {
+                ShowStyledAlert("用户管理权限未开放");
+                return;
+            }
+            // Setting EditItemIndex and rebinding makes that row render with a text box.
+            DataGridInfo.EditItemIndex=e.Item.ItemIndex;
+            LoadWorkInfo();
 
 		}
 
@@ -238,9 +257,9 @@
 		{
             // Repeats the same permission test as the edit command, so a postback that skips the
             // edit step still cannot save.
-            if (strPower != "Y" || myUserLevel.Value.Trim() == "B")
-            {
-                Response.Write("<script>alert('用户管理权限未开放！')</script>");
+            if (!CanManageWork())
+            {
+                ShowAlert("用户管理权限未开放");
                 return;
             }
             // Cells 0, 1 and 2 hold the ID, the old name and the edit text box, in the column
@@ -259,7 +278,7 @@
             }
             else
             {
-                Response.Write("<script>alert('此职务已经存在,无法操作！')</script>");
+                ShowAlert("此职务已经存在,无法操作");
                 // Returns without clearing EditItemIndex, so the row stays open for another try.
                 return;
             }
@@ -269,83 +288,56 @@
 
 		private void ImgButAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            if (strPower == "Y" && myUserLevel.Value.Trim() != "B")
-            {
-
-                // A blank or whitespace-only name is ignored without any message.
-                if (txtWorkName.Text.Trim() != "")
+            if (!CanManageWork())
+            {
+                ShowStyledAlert("用户管理权限未开放");
+                return;
+            }
+            // A blank or whitespace-only name is ignored without any message.
+            if (txtWorkName.Text.Trim() != "")
+            {
+                // The name is checked only against other Worker rows, so a ParmName used under
+                // a different ParmMemo does not block it.
+                if (objFun.GetValues("select ParmName from SysParminfo where ParmName='" + SqlText(txtWorkName.Text.Trim()) + "' and ParmMemo='Worker'", "ParmName") == "")
                 {
-                    // The name is checked only against other Worker rows, so a ParmName used under
-                    // a different ParmMemo does not block it.
-                    if (objFun.GetValues("select ParmName from SysParminfo where ParmName='" + SqlText(txtWorkName.Text.Trim()) + "' and ParmMemo='Worker'", "ParmName") == "")
-                    {
-                        objFun.ExecuteSql("insert into SysParminfo(ParmName,ParmValue,ParmMemo) values('" + SqlText(txtWorkName.Text.Trim()) + "','" + SqlText(txtWorkName.Text.Trim()) + "','Worker')");
-                        LoadWorkInfo();
-                        txtWorkName.Text = "";
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('此职务已经存在,无法操作！')</script>");
-                    }
-                }
-			}
-			else
-            {
-                if (myUserStyle.Value == "Y")
-                {
-                    Response.Write("<script>alert('" + objFun.ConvertGBBig("用户管理权限未开放") + "！')</script>");
+                    objFun.ExecuteSql("insert into SysParminfo(ParmName,ParmValue,ParmMemo) values('" + SqlText(txtWorkName.Text.Trim()) + "','" + SqlText(txtWorkName.Text.Trim()) + "','Worker')");
+                    LoadWorkInfo();
+                    txtWorkName.Text = "";
                 }
                 else
                 {
-                    Response.Write("<script>alert('用户管理权限未开放！')</script>");
+                    ShowAlert("此职务已经存在,无法操作");
                 }
             }
 
 		}
 		private void DataGridInfo_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{  
-            if (strPower == "Y" && myUserLevel.Value.Trim() != "B")
-            {
-
-                int UserID = Convert.ToInt32(e.Item.Cells[0].Text);
-
-                string strWork = e.Item.Cells[1].Text.Trim();
-
-                // Deletion is allowed only when no UserInfo row still uses this job name.
-                if (objFun.GetValues("select Worker from UserInfo where Worker='" + SqlText(strWork) + "'", "Worker") == "")
+            if (!CanManageWork())
+            {
+                ShowStyledAlert("用户管理权限未开放");
+                return;
+            }
+            int UserID = Convert.ToInt32(e.Item.Cells[0].Text);
+
+            string strWork = e.Item.Cells[1].Text.Trim();
+
+            // Deletion is allowed only when no UserInfo row still uses this job name.
+            if (objFun.GetValues("select Worker from UserInfo where Worker='" + SqlText(strWork) + "'", "Worker") == "")
+            {
+                objFun.ExecuteSql("Delete from SysParminfo  where ID=" + UserID);
+                // Items.Count still describes the page before the delete. If the only row on
+                // page 3 (index 2) is removed, the index drops to 1, so the rebind does not
+                // land on an empty page.
+                if (DataGridInfo.Items.Count == 1 && DataGridInfo.CurrentPageIndex > 0)
                 {
-                    objFun.ExecuteSql("Delete from SysParminfo  where ID=" + UserID);
-                    // Items.Count still describes the page before the delete. If the only row on
-                    // page 3 (index 2) is removed, the index drops to 1, so the rebind does not
-                    // land on an empty page.
-                    if (DataGridInfo.Items.Count == 1 && DataGridInfo.CurrentPageIndex > 0)
-                    {
-                        DataGridInfo.CurrentPageIndex--;
-                    }
-                    LoadWorkInfo();
+                    DataGridInfo.CurrentPageIndex--;
                 }
-                else
-                {
-                    if (myUserStyle.Value == "Y")
-                    {
-                        Response.Write("<script>alert('" + objFun.ConvertGBBig("此职务已经存在人员,无法操作") + "！')</script>");
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('此职务已经存在人员,无法操作！')</script>");
-                    }
-                }
+                LoadWorkInfo();
             }
             else
             {
-                if (myUserStyle.Value == "Y")
-                {
-                    Response.Write("<script>alert('" + objFun.ConvertGBBig("用户管理权限未开放") + "！')</script>");
-                }
-                else
-                {
-                    Response.Write("<script>alert('用户管理权限未开放！')</script>");
-                }
+                ShowStyledAlert("此职务已经存在人员,无法操作");
             }
 			
 		}
